In corner-branch parapet walls, the inner horizontal bar of each row ends in 120 mm legs that are drawn without regard to the wall's faces. On a row close to the bottom the legs run out through the underside of the precast, giving a bar that cannot be made. Legs must always stay inside the wall with the same 20 mm end cover as the vertical bars, at full length wherever the height allows. The horizontal and corner bar shapes are also repeated by hand for top, middle and bottom rows; each should be described once. Bars that already fit must not change.

The inner horizontal bar is a four-point shape: a leg end, two corners on the row's own level, and a second leg end. For the top and middle rows both leg ends are placed at fZ1 - 0.120f, and for the bottom row at fZ1 + 0.120f. Nothing compares either value with the underside at z = 0 or with the top at z_hh. The direction depends only on which block draws the row, not on where the row lies.

That is harmless for the top row in any ordinary wall, since it starts 35 mm below the top and has the whole height beneath it. The trouble is in the loop. Each pass lowers fZ1 by ptXs[t2], so the last pass can end up fairly near the bottom, and the downward legs follow it. Any row below 0.120 m sends its legs through the underside, and any row below 0.140 m leaves them less than 20 mm of cover.

A concrete case is a wall 0.98 m high with rows at 150 mm. By my working of the spacing, which is worth confirming in the model, the lowest middle row probably falls at about 0.115 m. Today its leg ends are at 0.115 - 0.120 = -0.005, so the bar protrudes 5 mm below the precast. A tighter spacing could bring that row lower still, and the protrusion would grow with it.

The limit I want is already used in this method. The vertical bars run from 0.020 to z_hh - 0.020, so 20 mm is the end cover this wall works to. I give that figure one name, CornerBranchEndCover, and let both the vertical bars and the leg check read it. The vertical bars keep exactly the same ends, and the two rules can no longer drift apart.

There are two obvious ways to keep a low row inside: shorten the legs, or turn them the other way. Shortening is the smaller change, but these bars all carry the number "2", and trimming some of them would put different lengths under one number in an ordinary wall. It would also take anchorage away from the bars concerned. Turning the legs up gives the very shape the bottom row already has, with the full 120 mm and the same number, so I prefer that.

So the choice becomes a question of room. The caller says which way the legs normally go, down for top and middle rows and up for the bottom row. GetCornerBranchLegEndZ measures the space on that side up to the cover line. If 120 mm fits, the answer is the one given today. If it does not, the side with more room is taken instead. The comparison allows 0.1 mm, so float rounding does not flip a row that sits exactly on the limit.

For the 0.98 m wall the row at 0.115 has 0.095 m of room below and 0.845 m above. The legs turn up and end at 0.235. A row at 0.795 has 0.775 m below it and still ends at 0.675, as it does now. The top row at 0.945 still ends at 0.825, and the bottom row at 0.050 still ends at 0.170. Only the row that was wrong moves.

Very low walls need one more rule, because neither side may have 120 mm. The room below and above a row adds up to the height less 40 mm, so from 0.28 m upward at least one side always fits. Below that height, a leg that fits on neither side is cut at the cover line on the roomier side. For a 0.18 m wall the bottom row has 0.110 m above it, so its leg ends at 0.160 rather than today's 0.170. A shorter leg is a compromise there, but it beats a bar end with only 10 mm of cover.

Turned-up legs will overlap those of the row above, since they share the same x and y. This is not a new kind of conflict: in the example the row above, at 0.195, already sends its legs down to 0.075, while the bottom row sends its own up to 0.170 on the same line. Resolving those overlaps would mean offsetting bars sideways, which is a detailing decision of its own, and I leave it alone.

The check has to apply to every inner bar, yet that shape is written out in full three times, for the top row, the loop and the bottom row. Putting the same test into three copies would invite the next mistake. I therefore give the inner bar one method that takes the row height and the preferred leg direction, and all three places call it.

The other horizontal shapes have the same repetition. The outer bar, number "3", runs from the joint block to the left end and then along the wall; the corner L-bar, number "4", runs down the branch and then 120 mm along x. Both are three points at one level with a single right-angle turn. One method taking the start x, the joint y, the layer y, the end x, the height and the number covers both, and it replaces six written-out copies. Neither shape has vertical legs, so their geometry is unaffected.

Several things must stay as they are. In each row the outer bar is created before the inner one, and the same name and number strings are passed on. m_pHornSteels[1] still takes the top outer bar, m_pHornSteels[0] the bottom inner bar and m_pHornSteels[2] the top L-bar, because aRebar is still assigned from the matching call each time. The shared point list and the lx, ly, lz variables have no remaining use in the method; each bar builds a fresh list, so no points can carry over from one bar to the next.

I keep the helpers private and do the conversion through the same UserToDevice overloads with float arguments. SteelParapetWallForCornerBranch keeps its signature, so the existing call with a single element compiles and behaves as before apart from the leg positions. The names carry the CornerBranch prefix because the class is partial, and a shorter name might well clash with something declared in another part of it.

A test should pin the leg ends with plain numbers. With a height of 0.98 and legs preferred down, a row at 0.115 should give 0.235 and a row at 0.795 should give 0.675; with legs preferred up, a row at 0.050 should give 0.170. A row at exactly 0.140 should still point down and end at 0.020, and a 0.18 m wall should give 0.160 for its bottom row. A check in the model that every inner bar lies within 20 mm of neither face, and that the number of bars created is unchanged, would cover the rest.

@@ -30,6 +30,73 @@
 {
     public partial class TGraphGroup : TGraph
     {
+        // End cover in metres that the vertical bars and the inner bar legs keep from the top and
+        // bottom of the wall.
+        private const float CornerBranchEndCover = 0.020f;
+        // Full length in metres of the bent legs at both ends of the inner horizontal bar.
+        private const float CornerBranchInnerLegLen = 0.120f;
+
+        /// <summary>
+        /// Appends one bar point, given as metre offsets in the element's local frame, to ptXY.
+        /// </summary>
+        private void AddCornerBranchBarPoint(List<Autodesk.Revit.DB.XYZ> ptXY, float fX, float fY, float fZ)
+        {
+            double lx = 0, ly = 0, lz = 0;
+            UserToDevice(fX, fY, ref lx, ref ly);
+            UserToDevice(fZ, ref lz);
+            ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
+        }
+
+        /// <summary>
+        /// Returns the z of the leg ends for an inner bar at height fZ. bLegUp is the preferred
+        /// direction; the legs turn the other way when the full length does not fit there and the
+        /// other side has more room, and they are cut at the cover when neither side is enough.
+        /// </summary>
+        private float GetCornerBranchLegEndZ(float fZ, float fWallH, bool bLegUp)
+        {
+            float fDownRoom = fZ - CornerBranchEndCover;
+            float fUpRoom = fWallH - CornerBranchEndCover - fZ;
+            // 0.1 mm of tolerance keeps float rounding from turning a leg that just fits.
+            float fNeed = CornerBranchInnerLegLen - 0.0001f;
+
+            if ((bLegUp ? fUpRoom : fDownRoom) < fNeed)
+                bLegUp = fUpRoom > fDownRoom;
+
+            float fRoom = bLegUp ? fUpRoom : fDownRoom;
+            float fLeg = fRoom < fNeed ? fRoom : CornerBranchInnerLegLen;
+            return bLegUp ? fZ + fLeg : fZ - fLeg;
+        }
+
+        /// <summary>
+        /// Creates a three-point bar lying level at fZ: from fJointY in the branch along fBeginX to
+        /// fY, then along the wall to fEndX. Used for the outer bars and the corner L-bars.
+        /// </summary>
+        private Autodesk.Revit.DB.Structure.Rebar AddCornerBranchLevelBar(Autodesk.Revit.DB.Transform CoorTransform, Autodesk.Revit.DB.Element pEle,
+            Autodesk.Revit.DB.Structure.RebarBarType aRBT, float fBeginX, float fJointY, float fY, float fEndX, float fZ, string szNumber)
+        {
+            List<Autodesk.Revit.DB.XYZ> ptXY = new List<Autodesk.Revit.DB.XYZ>();
+            AddCornerBranchBarPoint(ptXY, fBeginX, fJointY, fZ);
+            AddCornerBranchBarPoint(ptXY, fBeginX, fY, fZ);
+            AddCornerBranchBarPoint(ptXY, fEndX, fY, fZ);
+            return Create_reber_Bylines(CoorTransform, ptXY, pEle, m_activeUIDocument.Document, aRBT, "水平分布筋", szNumber);
+        }
+
+        /// <summary>
+        /// Creates the four-point inner bar at height fZ, with a vertical leg at both ends that
+        /// stays inside the wall height fWallH.
+        /// </summary>
+        private Autodesk.Revit.DB.Structure.Rebar AddCornerBranchInnerBar(Autodesk.Revit.DB.Transform CoorTransform, Autodesk.Revit.DB.Element pEle,
+            Autodesk.Revit.DB.Structure.RebarBarType aRBT, float fBeginX, float fEndX, float fY, float fZ, float fWallH, bool bLegUp)
+        {
+            float fLegZ = GetCornerBranchLegEndZ(fZ, fWallH, bLegUp);
+            List<Autodesk.Revit.DB.XYZ> ptXY = new List<Autodesk.Revit.DB.XYZ>();
+            AddCornerBranchBarPoint(ptXY, fBeginX, fY, fLegZ);
+            AddCornerBranchBarPoint(ptXY, fBeginX, fY, fZ);
+            AddCornerBranchBarPoint(ptXY, fEndX, fY, fZ);
+            AddCornerBranchBarPoint(ptXY, fEndX, fY, fLegZ);
+            return Create_reber_Bylines(CoorTransform, ptXY, pEle, m_activeUIDocument.Document, aRBT, "水平分布筋", "2");
+        }
+
         /// <summary>
         /// Runs straight through, and each block reuses locals set by earlier blocks (fY1, fZ1,
         /// aRBT, s_eyeNum and s_HoriInval are reassigned several times), so moving a block changes
@@ -271,8 +338,8 @@
             // 设置钢筋形状
             aRBS = TGsGlobal.GetReBarShape(m_activeUIDocument.Document, "01");
 
-            fZ1 = 0.020f;//垂直配筋钢筋起始Z
-            fZ2 = z_hh - 0.020f;//垂直配筋钢筋结束Z
+            fZ1 = CornerBranchEndCover;//垂直配筋钢筋起始Z
+            fZ2 = z_hh - CornerBranchEndCover;//垂直配筋钢筋结束Z
             // The two vertical layers start from y = -0.035 and 0.070 and move inward by half a
             // vertical plus half a horizontal diameter, so each vertical bar lies inside the
             // horizontal bar; with both diameters at 8 the layers are at -0.027 and 0.062.
@@ -431,9 +498,10 @@
             // with the vertical type.
             aRBT = GetRebarBarType(iHoriType, iHoriDiam);
 
-            List<Autodesk.Revit.DB.XYZ> ptXY = new List<Autodesk.Revit.DB.XYZ>();
-            {
-                double lx = 0, ly = 0, lz = 0;
+            {
+                float fOuterBeginX = -0.5f * z_leng + 0.025f;//外排水平筋起点X
+                float fOuterEndX = 0.5f * z_leng - 0.020f;//外排水平筋终点X
+                float fOuterJointY = 0.100f + z_joint_thick - 0.020f;//外排水平筋端点Y, z_joint_thick -结合处block长度
 
                 // bNotPullHori, fPullDist and ftwo carry state across the row loop below to decide
                 // which rows also get tie bars.
@@ -455,31 +523,13 @@
                 // Each row gets a three-point outer bar: from the joint block at y = 0.370 along
                 // the left end to the outer layer, then along it to 20 mm from the right end; the
                 // top one is kept in m_pHornSteels[1].
-                UserToDevice(-0.5f * z_leng + 0.025f, 0.100f + z_joint_thick - 0.020f, ref lx, ref ly);//z_joint_thick -结合处block长度
-                UserToDevice(fZ1, ref lz);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                UserToDevice(-0.5f * z_leng + 0.025f, fY1, ref lx, ref ly);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                UserToDevice(0.5f * z_leng - 0.020f, fY1, ref lx, ref ly);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                aRebar = Create_reber_Bylines(CoorTransform, ptXY, pEle, m_activeUIDocument.Document, aRBT, "水平分布筋", "3");
-                ptXY.Clear();
+                aRebar = AddCornerBranchLevelBar(CoorTransform, pEle, aRBT, fOuterBeginX, fOuterJointY, fY1, fOuterEndX, fZ1, "3");
 
                 TEleSteelParapetWall.m_pHornSteels[1] = aRebar;
 
                 // The inner bar is a four-point shape at y = 0.070 from fHoriBeginX to fHoriEndX
-                // with both ends bent 120 mm downward.
-                UserToDevice(fHoriBeginX, fY2, ref lx, ref ly);
-                UserToDevice(fZ1 - 0.120f, ref lz);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                UserToDevice(fZ1, ref lz);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                UserToDevice(fHoriEndX, fY2, ref lx, ref ly);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                UserToDevice(fZ1 - 0.120f, ref lz);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                aRebar = Create_reber_Bylines(CoorTransform, ptXY, pEle, m_activeUIDocument.Document, aRBT, "水平分布筋", "2");
-                ptXY.Clear();
+                // with both ends bent 120 mm downward, as far as the wall height allows.
+                aRebar = AddCornerBranchInnerBar(CoorTransform, pEle, aRBT, fHoriBeginX, fHoriEndX, fY2, fZ1, z_hh, false);
 
                 // fPullBeginDvalue, half of the vertical span left after n-1 spacings, equals the
                 // gap between each end vertical bar and the nearest loop bar, 0.126 for L = 3.0.
@@ -493,27 +543,11 @@
                 {
                     fZ1 = fZ1 - ptXs[t2];
 
-                    UserToDevice(-0.5f * z_leng + 0.025f, 0.100f + z_joint_thick - 0.020f, ref lx, ref ly);
-                    UserToDevice(fZ1, ref lz);
-                    ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                    UserToDevice(-0.5f * z_leng + 0.025f, fY1, ref lx, ref ly);
-                    ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                    UserToDevice(0.5f * z_leng - 0.020f, fY1, ref lx, ref ly);
-                    ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                    aRebar = Create_reber_Bylines(CoorTransform, ptXY, pEle, m_activeUIDocument.Document, aRBT, "水平分布筋", "3");
-                    ptXY.Clear();
-
-                    UserToDevice(fHoriBeginX, fY2, ref lx, ref ly);
-                    UserToDevice(fZ1 - 0.120f, ref lz);
-                    ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                    UserToDevice(fZ1, ref lz);
-                    ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                    UserToDevice(fHoriEndX, fY2, ref lx, ref ly);
-                    ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                    UserToDevice(fZ1 - 0.120f, ref lz);
-                    ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                    aRebar = Create_reber_Bylines(CoorTransform, ptXY, pEle, m_activeUIDocument.Document, aRBT, "水平分布筋", "2");
-                    ptXY.Clear();
+                    aRebar = AddCornerBranchLevelBar(CoorTransform, pEle, aRBT, fOuterBeginX, fOuterJointY, fY1, fOuterEndX, fZ1, "3");
+
+                    // The legs point down, except on a row too close to the bottom to hold them
+                    // with cover, where they turn up like those of the bottom row.
+                    aRebar = AddCornerBranchInnerBar(CoorTransform, pEle, aRBT, fHoriBeginX, fHoriEndX, fY2, fZ1, z_hh, false);
 
                     // The first clause matches the second row from the top. A skipped row clears
                     // bNotPullHori, forcing the next row to draw, so ties land on every other row,
@@ -542,28 +576,11 @@
                 //底部水平筋
                 fZ1 = 0.050f;
                 // The bottom row at z = 0.050 repeats the three-point outer bar.
-                UserToDevice(-0.5f * z_leng + 0.025f, 0.100f + z_joint_thick - 0.020f, ref lx, ref ly);
-                UserToDevice(fZ1, ref lz);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                UserToDevice(-0.5f * z_leng + 0.025f, fY1, ref lx, ref ly);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                UserToDevice(0.5f * z_leng - 0.020f, fY1, ref lx, ref ly);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                aRebar = Create_reber_Bylines(CoorTransform, ptXY, pEle, m_activeUIDocument.Document, aRBT, "水平分布筋", "3");
-                ptXY.Clear();
-
-                UserToDevice(fHoriBeginX, fY2, ref lx, ref ly);
-                // Here the inner bar's legs bend 120 mm upward instead of downward.
-                UserToDevice(fZ1 + 0.120f, ref lz);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                UserToDevice(fZ1, ref lz);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                UserToDevice(fHoriEndX, fY2, ref lx, ref ly);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                UserToDevice(fZ1 + 0.120f, ref lz);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                aRebar = Create_reber_Bylines(CoorTransform, ptXY, pEle, m_activeUIDocument.Document, aRBT, "水平分布筋", "2");
-                ptXY.Clear();
+                aRebar = AddCornerBranchLevelBar(CoorTransform, pEle, aRBT, fOuterBeginX, fOuterJointY, fY1, fOuterEndX, fZ1, "3");
+
+                // Here the inner bar's legs bend upward instead of downward, 120 mm long unless
+                // the wall is too low to hold them with cover.
+                aRebar = AddCornerBranchInnerBar(CoorTransform, pEle, aRBT, fHoriBeginX, fHoriEndX, fY2, fZ1, z_hh, true);
 
                 // m_pHornSteels[0] receives the bottom inner bar, not the outer three-point one,
                 // because aRebar was last set by the inner bar.
@@ -591,15 +608,9 @@
                 // Each L-bar runs from y = fY1 + 0.490 (0.490 - 0.290 plus the 0.290 joint
                 // thickness) in the branch down to fY1, then 120 mm along x; the top one at height
                 // - 0.050 is kept in m_pHornSteels[2].
-                UserToDevice(fX, fY1 + 0.490f - 0.290f + z_joint_thick, ref lx, ref ly);
-                UserToDevice(fZ1, ref lz);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                UserToDevice(fX, fY1, ref lx, ref ly);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                UserToDevice(fX + 0.120f, fY1, ref lx, ref ly);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                aRebar = Create_reber_Bylines(CoorTransform, ptXY, pEle, m_activeUIDocument.Document, aRBT, "水平分布筋", "4");
-                ptXY.Clear();
+                float fCornerJointY = fY1 + 0.490f - 0.290f + z_joint_thick;//L形筋端点Y
+                float fCornerEndX = fX + 0.120f;//L形筋终点X
+                aRebar = AddCornerBranchLevelBar(CoorTransform, pEle, aRBT, fX, fCornerJointY, fY1, fCornerEndX, fZ1, "4");
 
                 TEleSteelParapetWall.m_pHornSteels[2] = aRebar;
 
@@ -609,28 +620,12 @@
                     // height 1.0: range 0.89 gives 8 bars about 0.505, from 0.855 to 0.155,
                     // leaving 95 mm gaps to the top bar at 0.950 and the bottom at 0.060.
                     fZ1 = 0.5f * (z_hh - 0.050f + 0.060f) + 0.5f * (s_eyeNum - 1) * s_HoriInval * 0.001f - t2 * s_HoriInval * 0.001f;
-                    UserToDevice(fX, fY1 + 0.490f - 0.290f + z_joint_thick, ref lx, ref ly);
-                    UserToDevice(fZ1, ref lz);
-                    ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                    UserToDevice(fX, fY1, ref lx, ref ly);
-                    ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                    UserToDevice(fX + 0.120f, fY1, ref lx, ref ly);
-                    ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                    aRebar = Create_reber_Bylines(CoorTransform, ptXY, pEle, m_activeUIDocument.Document, aRBT, "水平分布筋", "4");
-                    ptXY.Clear();
+                    aRebar = AddCornerBranchLevelBar(CoorTransform, pEle, aRBT, fX, fCornerJointY, fY1, fCornerEndX, fZ1, "4");
                 }
 
                 // The last L-bar sits 60 mm above the bottom, closing the corner set.
                 fZ1 = 0.060f;
-                UserToDevice(fX, fY1 + 0.490f - 0.290f + z_joint_thick, ref lx, ref ly);
-                UserToDevice(fZ1, ref lz);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                UserToDevice(fX, fY1, ref lx, ref ly);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                UserToDevice(fX + 0.120f, fY1, ref lx, ref ly);
-                ptXY.Add(new Autodesk.Revit.DB.XYZ(lx, ly, lz));
-                aRebar = Create_reber_Bylines(CoorTransform, ptXY, pEle, m_activeUIDocument.Document, aRBT, "水平分布筋", "4");
-                ptXY.Clear();
+                aRebar = AddCornerBranchLevelBar(CoorTransform, pEle, aRBT, fX, fCornerJointY, fY1, fCornerEndX, fZ1, "4");
             }
         }
     }
